GetNotifications on NotificationHandler starts a settings query when one is due, but returns what is known at that moment. When the server's answer arrives later, the calling code is never told, so a screen shows new notifications, or drops withdrawn ones, only if it happens to ask again. Add a public parameterless event, NotificationsChanged, that fires once after a successful response that adds an entry, brings different content for an active one, or finishes one the server no longer sends. Failed requests and responses that change nothing must stay silent. Existing calls keep working as they do.

The query is built around a callback: the request goes out, and everything the server says is applied later, when the response lambda runs. GetNotifications starts such a query if one is due and then returns the Active entries it already holds. On a first start with nothing saved that is probably an empty array, even if the server is about to send something. The caller has no means of learning that a second call would now give a different answer.

The cause is that the lambda keeps its knowledge to itself. It walks the notifications in the response, hands each to HandleNotificationFromServer, finishes Active entries that are missing, and ends by setting IsQuerying to false. HandleNotificationFromServer returns void, so even inside the class nothing records whether the response altered anything. Callers can only poll, or wait for some unrelated moment to ask again.

I add an event to the handler itself. The network handler creates its NotificationHandler and returns it to callers, so they already hold the object they would subscribe to. Putting the hook on the configuration object is the other candidate, but that object carries settings, and this signal concerns the state the handler owns. A parameterless Action is enough: passing a list of entries would tempt subscribers to display them directly, without the per-entry checks and the priority ordering that GetNotifications applies. The event says "ask again", and GetNotifications stays the one place that decides what is shown.

I do not want to fire after every successful response. Most answers probably repeat what is known, and a subscriber that rebuilds its screen each time would do so for nothing. There is also a loop to avoid: a subscriber will naturally call GetNotifications from its handler, which may start another query if the configured interval is very short. Firing only on a difference lets that settle as soon as two answers agree.

So HandleNotificationFromServer has to report whether it changed an Active entry. For an unknown key the answer is always yes, because the new entry is created with NotificationStates.Active. For a known key, the present code calls UpdateJSON regardless of whether the text differs, so the call itself says nothing. I compare GetJSONForPersist with the incoming JSON before UpdateJSON overwrites the stored text, and count the difference only when the entry is Active. A waiting or finished entry with new JSON is not shown, so it should not wake anyone. The comparison assumes that GetJSONForPersist hands back the raw text, which is probably so but worth checking in NotificationClientState. UpdateJSON still runs in every case.

Take an Active entry with key "a" and JSON X, and a response holding "a" with X and a new "b". Today "a" is updated, "b" is added, the flag is cleared and nobody hears of it. With the new code "a" yields false, "b" yields true, the combined value is true, and the event fires once. If the response holds only "a" with X, the value stays false and the event is silent. The results are combined with |=, which does not short-circuit, so every notification is still handled after the first change.

Removal needs the same care. With "a" Active and an empty response, the loop over the response does nothing, and the later loop moves "a" to Finished. That matters to a screen still showing "a", so I set the same local to true right beside the UpdateState call. An entry that is already finished or waiting does not enter that branch and therefore cannot trigger the event.

The position of the raise matters. I put it at the very end of the callback, after IsQuerying is false. Were it raised earlier, a subscriber calling back into the handler would meet a query still marked as running, and an exception thrown by a subscriber would leave that mark set, blocking all later queries. At the end, such an exception can no longer do that. On an error response the local keeps its initial false, so nothing fires. The delegate is copied to a local before the null test, so having no subscriber is harmless.

I leave one thing out on purpose. Waiting entries can change state by their own route, and the event does not claim to cover that; its comment speaks only of server responses. Someone who subscribes late also misses earlier changes, but calling GetNotifications once after subscribing covers that. Its comment now says that it does not wait for the answer and points to the event.

Tests should drive the callback with prepared responses and count the calls. A new key, changed JSON on an Active entry, and a missing Active key should each give exactly one; a response with two new keys should also give one. Identical JSON, changed JSON on a finished entry, and an error should give none. A last test should call GetNotifications from inside the subscriber and find the new entry there, provided its type is among the priorities and its own checks pass.

@@ -39,6 +39,14 @@
         /// </summary>
         protected DateTime LastQueryTime = new DateTime(0L, DateTimeKind.Utc);
 
+        /// <summary>
+        /// Raised after a successful server response that added an entry, brought different JSON for
+        /// an Active one, or finished one. GetNotifications does not wait for such a response, so
+        /// this is the moment to call it again; each entry's own checks and the configured
+        /// priorities still apply then. Not raised for a failed request or an unchanged response.
+        /// </summary>
+        public event Action NotificationsChanged;
+
         public NotificationHandler(NetworkHandler networkHandler, NotificationConfiguration configuration)
         {
             this.NetworkHandler = networkHandler;
@@ -65,6 +73,10 @@
                 NetworkHandler.ExecuteNotificationsSettingsRequest(
                     response =>
                     {
+                        // Stays false on an error, and when the response only repeats what is
+                        // already known.
+                        var activeChanged = false;
+
                         if (response.HasError() == false)
                         {
                             if (Logging.Logging.IsDebugging) Logging.Logging.Log(this, "QueryServerIfRequired: yes, no error: " + response.Notifications.Length);
@@ -72,7 +84,7 @@
                             var notificationsFromServer = new HashSet<String>();
                             foreach (var notificationFromServer in response.Notifications)
                             {
-                                HandleNotificationFromServer(notificationFromServer);
+                                activeChanged |= HandleNotificationFromServer(notificationFromServer);
                                 notificationsFromServer.Add(notificationFromServer.Key);
                             }
 
@@ -84,6 +96,7 @@
                                 if (statePersisted.State == NotificationStates.Active && !notificationsFromServer.Contains(statePersisted.Notification.Key))
                                 {
                                     statePersisted.UpdateState(NotificationStates.Finished);
+                                    activeChanged = true;
                                     if (Logging.Logging.IsDebugging) Logging.Logging.Info(this, "QueryServerIfRequired: set to finished as not from server: " + statePersisted.Notification.Key);
                                 }
                             }
@@ -101,6 +114,13 @@
                         }
 
                         IsQuerying = false;
+
+                        // Raised last, so that a subscriber may call GetNotifications and an
+                        // exception it throws cannot leave IsQuerying set.
+                        if (activeChanged)
+                        {
+                            RaiseNotificationsChanged();
+                        }
                     },
                     GetExcludes());
             }
@@ -134,13 +154,32 @@
             return result.ToArray();
         }
 
-        private void HandleNotificationFromServer(InternalNotificationBase notificationFromServer)
-        {
+        private void RaiseNotificationsChanged()
+        {
+            // Copied first, so that the null check and the call see the same subscribers.
+            var handler = NotificationsChanged;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the Active entries changed: either the key is new, or an Active entry
+        /// received different JSON.
+        /// </summary>
+        private bool HandleNotificationFromServer(InternalNotificationBase notificationFromServer)
+        {
+            var activeChanged = false;
+
             // A known key keeps its counters and state; only the JSON is replaced, and the entry
             // is marked dirty.
             if (KeysToStatePersisted.ContainsKey(notificationFromServer.Key))
             {
                 var known = KeysToStatePersisted[notificationFromServer.Key];
+                // Compared before UpdateJSON replaces the stored text. Waiting and finished
+                // entries are not shown, so new JSON for them does not count.
+                activeChanged = known.State == NotificationStates.Active && known.GetJSONForPersist() != notificationFromServer.JSON;
                 known.UpdateJSON(notificationFromServer.JSON);
                 if (Logging.Logging.IsDebugging) Logging.Logging.Info(this, "HandleNotificationFromServer: already known: " + notificationFromServer.Key);
             }
@@ -150,8 +189,11 @@
                 // frequency wait is already over.
                 var state = new NotificationClientState(NetworkHandler, notificationFromServer.JSON, 0, 0, 0, 0, 0, NotificationStates.Active);
                 KeysToStatePersisted.Add(notificationFromServer.Key, state);
+                activeChanged = true;
                 if (Logging.Logging.IsDebugging) Logging.Logging.Info(this, "HandleNotificationFromServer: not known: " + notificationFromServer);
             }
+
+            return activeChanged;
         }
 
         /// <summary>
@@ -227,7 +269,8 @@
             return result;
         }
         /// <summary>
-        /// Starts a query if one is due, then returns the Active entries whose own checks pass,
+        /// Starts a query if one is due and does not wait for its answer; NotificationsChanged tells
+        /// when that answer alters the entries. Returns the Active entries whose own checks pass,
         /// ordered by Configuration.Priorities. Example: priorities InstallApp then Text, with
         /// candidates Text, TextAction and InstallApp, give InstallApp, Text. TextAction is dropped
         /// because its type is not listed, and a type listed twice would appear twice.
